The numbers behind SyncState and MemberVisibility depend partly on the order in which members are declared. Taking out the obsolete IsPublic would silently turn Close from 56 into 55, and adding a state ahead of Resuming would give Resuming the same number as Stopped, with no compiler complaint at the declaration. Make the number of each existing member in both enums independent of which neighbours come or go, so that IsPublic can be retired safely. All present numbers and names must stay exactly as they are, and the comments about numbering should match the result.

Both enums mix two ways of numbering. In SyncState only Stopped has a written value, 6, while Idle through Resuming count up from 0 by position. In MemberVisibility some members are written out, such as Admin = 10 and Export = 12, and others, such as Delete, Share, Sign, Move and Publish, take whatever the member before them has plus one. The numbers are right today. What is wrong is that a good part of them follows from layout, so an ordinary change to the list can alter members that nobody meant to touch.

The clearest case is IsPublic. Its Obsolete message says it is gone as of v3, which invites someone to delete it, and the comment above it already admits that this would renumber Close. Open is 54, so IsPublic is 55 and Close is 56. Delete IsPublic under the present lines and Close becomes 55, the number IsPublic had. With Close written as 56, the same deletion leaves Close at 56. The values in this enum have deliberate gaps and are probably used as codes somewhere, so a silent move matters more than it would for a purely internal list.

SyncState fails in a different way. Suppose someone puts a new state between Pausing and Paused. At present the new state gets 4, Paused moves to 5 and Resuming moves to 6, which is also Stopped. C# allows two enum members with one value, so the declaration compiles, and a comparison with Stopped is then true for a resuming client. Code elsewhere returns SyncState.Resuming, so that is a value in real use. With each state written out, Paused stays 4, Resuming stays 5 and Stopped stays 6 whatever is placed among them.

I considered pinning only Close, since that is the one shift the comments warn about. That would make IsPublic removable but leave the same trap elsewhere: dropping Lock would move Unlock from 52 to 51, and dropping Restricted would move Read, ReadWrite and Write down by one each. Keeping the comment that lists the computed values is no better. It already leaves out Move, which is 63, and Publish, which is 65, and a comment does not stop anything from moving. Writing the number beside each member removes the dependency and makes the list unnecessary.

I put the members of the affected rows on lines of their own. A row with seven assignments is hard to scan, and with one member per line a later removal touches only that member. The External and Internal row already carries both numbers, so I leave it alone. I also keep IsPublic itself, with its Obsolete attribute and message unchanged, because actually retiring it is a separate decision and some code may still refer to it.

There is a limit to what this buys. A new member added without a number still takes the previous value plus one, so an unnumbered state after Pausing would get 4 and coincide with Paused. The existing members hold still, but the newcomer can collide. The comments therefore have to say that a new member needs a free number, and for SyncState that means 7 or above. In MemberVisibility the exceptions are ReleaseSession and DeactivateSession, which share a number with another member on purpose, so the comment should name them.

Three comments stop being accurate and have to change along with the values. The summary on MemberVisibility explains implicit counting, the one on IsPublic says that deleting it would renumber Close, and the one on Stopped contrasts its pin with implicit numbering. Each should describe the new arrangement in as few words as the old one used.

For callers nothing changes: every name stays, and every number I write is the one the compiler assigns now, for example Delete 11, Share 21, Sign 41, Restore 61 and Auditor 82. A test should pin exactly that, by casting each member of both enums to int and comparing it with a literal. It should include IsPublic at 55 and Close at 56, and check that the six states before Stopped run from 0 to 5. A mistyped digit is the only real risk here, and such a test would catch it.

@@ -17,33 +17,58 @@
 
 internal enum SyncState
 {
-    Idle, Starting, Running, Pausing, Paused, Resuming,
+    Idle = 0,
+    Starting = 1,
+    Running = 2,
+    Pausing = 3,
+    Paused = 4,
+    Resuming = 5,
     /// <summary>
-    /// Implicit numbering would already give Stopped the value 6, one past Resuming (5), so this
-    /// pins the number rather than skipping one.
+    /// Stopped follows Resuming (5) directly, so a state added later takes a number from 7 on.
     /// </summary>
     Stopped = 6
 }
 
 /// <summary>
-/// A member without an explicit value takes the previous value plus one, so Delete is 11, Share 21,
-/// Sign 41, Lock 51, Unlock 52, Restore 61 and Auditor 82.
+/// Every member states its number, so adding or deleting one leaves the others where they are. A new
+/// member needs a number of its own; only ReleaseSession and DeactivateSession share one on purpose.
 /// </summary>
 internal enum MemberVisibility
 {
-    Default, Restricted, Read, ReadWrite, Write,
-    Admin = 10, Delete, Export = 12,
-    Import = 20, Share,
+    Default = 0,
+    Restricted = 1,
+    Read = 2,
+    ReadWrite = 3,
+    Write = 4,
+    Admin = 10,
+    Delete = 11,
+    Export = 12,
+    Import = 20,
+    Share = 21,
     Print = 30,
-    Audit = 40, Sign, Verify = 50, Lock, Unlock, Open = 54,
+    Audit = 40,
+    Sign = 41,
+    Verify = 50,
+    Lock = 51,
+    Unlock = 52,
+    Open = 54,
 
     /// <summary>
-    /// IsPublic implicitly takes 55 and Close 56, so deleting IsPublic would renumber Close.
+    /// IsPublic holds 55 until it is deleted; Close states 56 itself and does not depend on it.
     /// </summary>
-    [System.Obsolete("IsPublic удалён в v3. Код без SDK-обёртки доступен всем по определению.")] IsPublic,
-    Close,
-    Archive = 60, Restore, Rename = 62, Move, Copy = 64, Publish, Unpublish = 66,
-    Owner = 80, Guest = 81, Auditor, Service = 99,
+    [System.Obsolete("IsPublic удалён в v3. Код без SDK-обёртки доступен всем по определению.")] IsPublic = 55,
+    Close = 56,
+    Archive = 60,
+    Restore = 61,
+    Rename = 62,
+    Move = 63,
+    Copy = 64,
+    Publish = 65,
+    Unpublish = 66,
+    Owner = 80,
+    Guest = 81,
+    Auditor = 82,
+    Service = 99,
     External = 100, Internal = 101,
 
     /// <summary>
